When the server refuses a channel login with a message about the password, the login is sent again with the old-style password. Nothing limits this. If the old password is refused too, the same request goes out again and again, and the player never gets back to a usable login screen. The old password should be tried at most once per login, and only when there is a cached account to try it with. After both passwords are refused, the failure should be handled like any other, and the next login should ask the channel for an account again instead of reusing the refused one.

The fault is in onLogoutFailure. When bSDKUser is 1 and the failure's msg contains "密码", it calls getPassowrdAndLogin with the cached user_id and user_account and true as the last argument, then returns true. The comment there says this logs in again with the old password. Nothing records that this has happened, so the method cannot tell a refusal of the current password from a refusal of the old one it has just sent.

Take a player whose uid is 42 and a server that answers both passwords with msg "密码错误". The first failure arrives, IndexOf("密码") gives 0, the old password goes out and the method returns true. The second failure carries the same text, so the same branch runs, the same old password goes out and the method returns true again. The return base.onLogoutFailure(data) line is never reached, and the requests go on for as long as the server keeps giving that answer.

The missing piece is one bit of state: whether the login now in flight is the old-password retry. I keep it as retryingOldPassword next to the two cached strings. onLogoutFailure copies it into a local and clears it before looking at the failure data, because any failure means the login in flight is over. If the local is false, the retry goes out and the flag is set. If it is true, the password branch does not send anything and control reaches the base call.

With the same player, the first "密码错误" finds the flag false, so the old password is sent and the method returns true, exactly as today. The second finds it true, so nothing is sent, the cached account is dropped and the result is whatever base.onLogoutFailure returns. That base handling already receives every failure that is not about the password, so it is probably the right place to end up, and it spares me inventing a message of my own.

Clearing the flag on failure is not enough by itself. If the old password is accepted, no failure arrives and the flag stays true. The next login with the current password could then be refused and be denied its one legitimate retry. So every login with the current password has to reset it. There are three such places, in checkInitStatus, onLoginButtonClicked and onGetXiaoMiUid, and I route all of them through loginWithCachedAccount, which clears the flag and passes false. Its counterpart, retryWithOldPassword, sets the flag and passes true. Both touch the flag before the call, in case a failure is ever delivered synchronously.

I considered a counter or a time limit instead. There are only two passwords to choose from, so a counter could only ever hold zero or one, and a time limit would make the outcome depend on how slow the network is. I also considered looking at msg to see which password was refused, but the text is only searched for "密码" and offers nothing dependable to separate the two cases.

Then there is what happens after both refusals. onLoginButtonClicked prefers the cached pair whenever both strings are set, so pressing the button would replay the two requests that were just turned down, and the player could not choose another channel account. Setting both strings to null sends the next press to startLoginXiaoMi. The checkInitStatus branch for a missing user_id leads there as well. If the channel returns the same uid, the same id and account are computed and the player gets one more bounded pair of attempts, started by a new login.

The retry also needs something to retry with. At present the password branch never checks the cached values, so a refusal that arrives before any uid has been received passes null for both. Since I now empty the cache on purpose, that state becomes more likely, and the branch has to require a cached account. Without one, the failure goes to the base handling. The condition appears in several places, so hasCachedAccount holds it. checkInitStatus only tested user_id, but onGetXiaoMiUid assigns both strings together, so the stricter test picks the same branches there.

A mixed sequence deserves a check too. Suppose the current password is refused, the retry goes out, and that one fails with "网络超时". IndexOf gives -1 under both versions, so the base handling takes it. In the new code the flag has been cleared on the way and the account is kept, because a timeout says nothing about the password. The next button press logs in with the current password, and a fresh "密码错误" earns its single retry again. The message test itself moves into isPasswordFailure with the same null, key and substring checks.

The callbacks reached from Java keep their exact names and signatures, and the way the id and account are built in onGetXiaoMiUid is unchanged, since the server knows players by those values. One thing still has to be checked: whether some other code starts a login on its own after an old-password success, without passing through this class. Such a login could find the flag still set and lose its retry on the first refusal, but it could not loop.

A test should pin down the count of requests. Two password refusals in a row must give exactly one call with true, and the second must return the base result with the cache empty. A further login after an accepted old password must be allowed its own retry, a timeout during the retry must keep the account, and a password refusal with no cached account must send nothing.

@@ -2,7 +2,9 @@
  * Handles login for the Xiaomi channel. LoginManager builds it from the channel name and reaches
  * its private callbacks by exact method name. When onGetXiaoMiUid runs, it caches the prefixed uid
  * in user_id and an MD5 of it with the salt in user_account. Later logins and the password retry
- * in onLogoutFailure reuse these cached values.
+ * in onLogoutFailure reuse these cached values. The old password is tried at most once per login;
+ * when it is refused as well, the cached values are dropped and the next login asks the channel
+ * for a uid again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public class xiaomiSDK : GeneralSDK{
 		string user_id;
 		string user_account;
+		// True while the login in flight is the retry with the old password.
+		bool retryingOldPassword = false;
 		public xiaomiSDK() : base(){
 
 		}
@@ -25,10 +29,10 @@
 			if(bSDKUser == 0){
 				onGustButtonClicked();
 			}
-			else if(bSDKUser == 1 && !DataGlobal.bLogouted && user_id != null){
-				getPassowrdAndLogin(user_id, user_account, false);
+			else if(bSDKUser == 1 && !DataGlobal.bLogouted && hasCachedAccount()){
+				loginWithCachedAccount();
 			}
-			else if(bSDKUser == 1 && user_id == null){
+			else if(bSDKUser == 1 && !hasCachedAccount()){
 				startLoginXiaoMi();
 			}
 			else{
@@ -40,8 +44,8 @@
 		public override void onLoginButtonClicked(){//帐号登陆
 			Debug.Log("onLoginButtonClicked xiaomi");
 			if(Application.platform == RuntimePlatform.Android){
-				if(user_id != null && user_account != null){
-					getPassowrdAndLogin(user_id, user_account, false);
+				if(hasCachedAccount()){
+					loginWithCachedAccount();
 				}
 				else{
 					startLoginXiaoMi();
@@ -56,15 +60,18 @@
 		public override bool onLogoutFailure(Hashtable data){
 			Debug.Log(this.GetType().Name + " onLogoutFailure");
 			int bSDKUser = PlayerPrefs.GetInt("bSDKUser", -1);
+			// Any failure ends the login in flight, so take the retry mark and clear it first.
+			bool oldPasswordTried = retryingOldPassword;
+			retryingOldPassword = false;
 			//老密码
-			if(bSDKUser == 1 && data!=null && data.ContainsKey("msg")){
-				string msg = data["msg"] as string;
-				//老密码
-				if(msg!=null && msg.IndexOf("密码") > -1){
+			if(bSDKUser == 1 && hasCachedAccount() && isPasswordFailure(data)){
+				if(!oldPasswordTried){
 					//用旧的密码进行重新登陆
-					getPassowrdAndLogin(user_id, user_account, true);
+					retryWithOldPassword();
 					return true;
 				}
+				// Both passwords were refused: the next login has to get a uid again.
+				clearCachedAccount();
 			}
 			
 			return base.onLogoutFailure(data);
@@ -93,8 +100,36 @@
 			// followed by PConfigs.openid_salt.
 			user_id = "xiaomi|" + uid;
 			user_account = Util.EncodeMd5(user_id + PConfigs.openid_salt);
+			loginWithCachedAccount();
+		}
+
+		private bool hasCachedAccount(){
+			return user_id != null && user_account != null;
+		}
+
+		private void clearCachedAccount(){
+			user_id = null;
+			user_account = null;
+		}
+
+		// Starts a new login with the current password; it may be followed by one retry.
+		private void loginWithCachedAccount(){
+			retryingOldPassword = false;
 			getPassowrdAndLogin(user_id, user_account, false);
+		}
 
+		// The mark is set before the call, so that a failure of this login is not retried again.
+		private void retryWithOldPassword(){
+			retryingOldPassword = true;
+			getPassowrdAndLogin(user_id, user_account, true);
+		}
+
+		private bool isPasswordFailure(Hashtable data){
+			if(data == null || !data.ContainsKey("msg")){
+				return false;
+			}
+			string msg = data["msg"] as string;
+			return msg != null && msg.IndexOf("密码") > -1;
 		}
 
 		private void onLoginXiaoMiCancel(string msg){
